An outcome card can say how many subjects an occurrence needs at least, but not how many it can take at most. A result meant for exactly two subjects accepts three or ten, although its arrow connector only makes sense for a pair. Authors should be able to give an outcome an optional upper limit on subjects, and an occurrence above it should no longer count as valid. A limit below the required count, or a required count above the limit, must be refused. Outcomes without a limit must behave exactly as today, and copies must keep the limit.

Subject arity on this model is one-sided today. SatisfiesSubjectArity returns subjectCount >= RequiredSubjectCount and nothing else, so the only question an outcome can answer is whether there are enough subjects. The setter for the required count rejects values below MinimumSubjectCount, and its own comment says there is no upper bound. No state expresses the opposite limit, so an author who means "a pair" can only say "two or more".

That gap shows most clearly beside ConnectorGlyph, whose summary describes a convention for exactly two subjects. An outcome with a required count of 2 is the natural way to set up such a card, yet a count of 3 gives 3 >= 2, which is true, and so does 10. The model approves occurrences that its own connector convention does not cover.

I want an optional maximum, held as a nullable int called MaximumSubjectCount, with null meaning no limit. Null is the honest default, because every existing outcome is open-ended. A sentinel such as int.MaxValue would behave much the same in the comparison, but it would leak an odd number into any editor that displays the value. Null also matches how the constructor already treats an omitted required count as a separate case.

Another route would be a flag meaning "exactly this many". It would be smaller, but it covers only exact counts and cannot say "one to three". It would also change what RequiredSubjectCount means depending on the flag. A separate maximum leaves the required count as the lower end, and an exact count is simply both ends set to the same value.

The two numbers need an invariant: the maximum is never below the required count. I put a check in each setter, so the exception names the argument the caller actually passed. SetMaximumSubjectCount refuses a value below RequiredSubjectCount, and SetRequiredSubjectCount refuses a value above the maximum. With a maximum of 2, asking for a required count of 4 succeeds today because 4 is not negative; with the limit in place it throws ArgumentOutOfRangeException. The existing rejection of negatives stays first, with its text untouched.

I considered quietly raising the maximum when the required count passes it. That would alter a fact the author set on purpose, and a command that undoes only the required count would probably not put the old maximum back. Refusing is clearer. The cost is an ordering rule: to move a range from 1 to 2 up to 3 to 4, the maximum has to go up first. The comment on the new setter says so.

Nullable comparison does useful work here. In C#, comparing an int with a null int? using < or > yields false, so neither setter check fires when there is no maximum, and passing null to SetMaximumSubjectCount always lifts the limit. In the two query methods a false result would be the wrong answer for an unlimited outcome, so those test for null explicitly before comparing. A negative maximum needs no check of its own, because the required count is never below zero and the same comparison catches it.

In SatisfiesSubjectArity the lower bound stays as it is and the upper one is added to it. For required 2 and maximum 2, a count of 1 is false, 2 is true, and 3 turns from true to false. For required 1 and no maximum, a count of 50 is true before and after. Required 0 with maximum 0 is also legal and describes a result that takes no subjects at all. I also add HasRoomForSubject, because a picker gathering subjects needs to know whether one more fits, which is a different question from whether the current set is valid: at required 2 and maximum 3, a count of 1 is not valid yet but has room.

The constructor takes the maximum as a trailing optional parameter defaulting to null, so calls such as new Outcome(OutcomeId.New(), name, "#7A6F63", null, false, OutcomeScalePolicy.Optional, false) still compile and build an unlimited outcome. The setter runs straight after the required count is settled, since the comparison depends on it. One consequence is that omitting the required count while passing a maximum of 0 throws, because the default of one subject is already above that limit.

CloneShallow promises that every editable fact is copied, so it has to pass the maximum along. This matters in practice: the registry clones its entries through it, and SetOutcomeTerminalCommand uses it as well, so a forgotten field would probably drop the limit during an unrelated operation. The consequences section asks SatisfiesSubjectArity about its pending subjects, so it respects a limit without further work. The serializer copies fields by name, so a limit will probably not survive a save until it is given a place there; that is a decision about the stored format and belongs to separate work.

Tests should pin the boundary on both sides: counts of 1, 2 and 3 against a range of 2 to 2, and a large count against an unlimited outcome. They should check that each setter throws on a crossed range and leaves the previous value in place, that null lifts a limit, and that a clone carries the maximum. A case for HasRoomForSubject at one below the maximum and at the maximum itself guards against an off-by-one. Occurrences already recorded above a newly set limit are not altered here; they merely stop satisfying the arity check.

@@ -8,7 +8,8 @@
 namespace Elvoro.AppDomain.Outcomes;
 
 /// <summary>
-/// A narrative result — a card in the Outcome Library. This model owns subject arity,
+/// A narrative result — a card in the Outcome Library. This model owns subject arity
+/// (a required count and an optional maximum),
 /// scale use, Chronology connector rendering, and whether the result closes the story.
 /// </summary>
 public sealed class Outcome : Identity<Outcome, OutcomeId>, IRecyclable, ILibraryDefinitionExplore
@@ -29,7 +30,8 @@
         int? requiredSubjectCount,
         bool isDirectional = false,
         OutcomeScalePolicy scalePolicy = OutcomeScalePolicy.Optional,
-        bool isTerminal = false)
+        bool isTerminal = false,
+        int? maximumSubjectCount = null)
         : base(id)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -41,6 +43,9 @@
         // Null means the default of one subject; an explicit value still goes through range
         // validation.
         SetRequiredSubjectCount(requiredSubjectCount ?? DefaultRequiredSubjectCount);
+        // Must follow the required count, which the maximum is validated against. Here null is
+        // kept as it is and means no limit.
+        SetMaximumSubjectCount(maximumSubjectCount);
         IsDirectional = isDirectional;
         // Goes through the setter so an undefined enum value is rejected at construction too.
         SetScalePolicy(scalePolicy);
@@ -55,12 +60,33 @@
     public int RequiredSubjectCount { get; private set; }
     public void SetRequiredSubjectCount(int requiredSubjectCount)
     {
-        // Rejects only negatives; there is no upper bound.
+        // Negatives are always rejected; there is an upper bound only while a maximum is set.
         if (requiredSubjectCount < MinimumSubjectCount)
             throw new ArgumentOutOfRangeException(
                 nameof(requiredSubjectCount),
                 $"An outcome's required subject count must be at least {MinimumSubjectCount}.");
+        // Comparing with a null maximum yields false, so an unlimited outcome passes.
+        if (requiredSubjectCount > MaximumSubjectCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(requiredSubjectCount),
+                $"An outcome's required subject count cannot exceed its maximum of {MaximumSubjectCount}.");
         RequiredSubjectCount = requiredSubjectCount;
+    }
+
+    /// <summary>
+    /// Most subjects one occurrence may have, or null when there is no limit.
+    /// Never below <see cref="RequiredSubjectCount"/>; equal to it for an exact count.
+    /// </summary>
+    public int? MaximumSubjectCount { get; private set; }
+    public void SetMaximumSubjectCount(int? maximumSubjectCount)
+    {
+        // Null lifts the limit. The required count is never negative, so this one comparison also
+        // rejects negative maximums. To move the whole range upwards, raise the maximum first.
+        if (maximumSubjectCount < RequiredSubjectCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumSubjectCount),
+                $"An outcome's maximum subject count cannot be below its required count of {RequiredSubjectCount}.");
+        MaximumSubjectCount = maximumSubjectCount;
     }
 
     /// <summary>Whether occurrences record, forbid, or may omit the active scale value.</summary>
@@ -83,8 +109,20 @@
     /// <summary>Connector for the exactly-two-subject convention.</summary>
     public string ConnectorGlyph => IsDirectional ? DirectionalConnector : MutualConnector;
 
-    /// <summary>Whether an occurrence has enough subjects for this result.</summary>
-    public bool SatisfiesSubjectArity(int subjectCount) => subjectCount >= RequiredSubjectCount;
+    /// <summary>
+    /// Whether an occurrence's subject count suits this result: at least the required count and,
+    /// when a maximum is set, no more than that maximum.
+    /// </summary>
+    public bool SatisfiesSubjectArity(int subjectCount) =>
+        subjectCount >= RequiredSubjectCount
+        && (MaximumSubjectCount is null || subjectCount <= MaximumSubjectCount);
+
+    /// <summary>
+    /// Whether an occurrence that already has this many subjects can take one more.
+    /// Says nothing about whether the required count has been reached.
+    /// </summary>
+    public bool HasRoomForSubject(int subjectCount) =>
+        MaximumSubjectCount is null || subjectCount < MaximumSubjectCount;
 
     /// <summary>Whether an occurrence's supplied scale presence agrees with its result-card policy.</summary>
     public bool SatisfiesScalePolicy(double? scale) => ScalePolicy switch
@@ -99,5 +137,6 @@
     /// A new instance with every editable fact copied and the same stable id.
     /// </summary>
     public Outcome CloneShallow() =>
-        new(Id, Name, ColorHex, RequiredSubjectCount, IsDirectional, ScalePolicy, IsTerminal);
+        new(Id, Name, ColorHex, RequiredSubjectCount, IsDirectional, ScalePolicy, IsTerminal,
+            MaximumSubjectCount);
 }
